The trend log filter takes more code than its rules need. The check against the read threshold and the step back by one interval are written out twice when deciding whether to keep an entry, so a correction to one copy can easily miss the other. The interval is set through a separate private constructor, and the handling of the last value read sits behind a private method that only gets forwarded to. Please simplify this so each rule stands in one place. Which entries are kept, when reading stops, and how the filter is constructed must not change.

The decision in UseData has three outcomes once the first check has let an entry through. If m_HasBeenReset is set, the flag is cleared, the threshold moves when the entry has reached it, and the entry is kept whatever the threshold says. If the flag is clear and the entry lies before From, StopRead is set and the entry is refused. Otherwise the entry is kept only if it has reached the threshold, which then moves back by one interval.

The awkward part is that "has it reached the threshold, and if so move it" appears in both the first and the last of those branches, as a call to IsNextValueToBeRead followed by AdjustValueToBeReadInTicks. The two helpers are never useful apart: testing without stepping, or stepping without testing, would put the spacing of kept entries out. Nothing in their shape says so, and anyone changing how the threshold moves has to notice that both branches need to agree.

I therefore want a single helper, TryPassThreshold, that compares the entry with m_NextValueToBeReadInTicks, subtracts the interval when the entry is at or before it, and reports the result. With that in place UseData can take the flag into a local, clear it, deal with the before-From case only when the local is false, and finish with one return. Clearing the flag unconditionally is harmless, because on the path where it was already false the assignment changes nothing.

The order of the operands in that last return matters. It has to be TryPassThreshold(logTimeValue) || keepAnyway, because || stops at the first true operand. Written the other way round, an entry following a null value would be kept without the threshold ever moving, whereas today it does move if that entry has reached it. This is the one spot where a tidy-looking swap would change results, so it deserves a short comment next to it.

Take a threshold of 90 and an interval of 10, with From well below both. With the flag clear, an entry at 90 is kept and the threshold becomes 80, while an entry at 95 is refused and the threshold stays at 90. With the flag set, 95 is kept, the flag is cleared and the threshold stays at 90; an entry at 90 is kept and the threshold becomes 80. The present branches give exactly these results, and so does the single return: for 95 with the flag set the helper answers false and keepAnyway supplies the true.

An entry before From needs the same care. With the flag set, it is kept today and StopRead is left alone; the new condition tests !keepAnyway first, so that still holds. With the flag clear, it sets StopRead and returns false before the threshold is touched, as it does now. I considered leaving the branches as they are and only merging the two helpers, but the same call would then still sit in two branches, which is half of the problem.

Two smaller detours go the same way. The private constructor exists only to assign m_UpdateIntervalLongInTicks, so the public one can do that itself beside the other fields. Its parameters and the default for maxNumberOfValues stay put, and the trend data service, which passes an interval, a start, an end and a maximum, keeps compiling as it is. OnUpdateWithLastValueRead is private and is reached through an interface member that does nothing else, so its body can become that member directly. I leave the similar forwarder for UseData alone, since the method it calls is probably meant to be overridden.

A test should pin down the flag cases above all: a null report followed by an entry that has not reached the threshold, by one that has, and by one before From. Each should be kept with StopRead still false, and a further entry should then show where the threshold ended up. An ordinary entry before From, with no null report ahead of it, should be refused and set StopRead.

@@ -40,16 +40,11 @@
         #endregion
 
         /////////////////////////////////////////////////////////////////////////////
-        private TrendLogFilter(long updateIntervalInTicks)
-        {
-            m_UpdateIntervalLongInTicks = updateIntervalInTicks;
-        }
-
         public TrendLogFilter(
             long updateIntervalInTicks,
             DateTime from, DateTime to, int maxNumberOfValues = 0)
-            : this(updateIntervalInTicks)
         {
+            m_UpdateIntervalLongInTicks = updateIntervalInTicks;
             m_FromInTicks = from.Ticks;
             m_ToInTicks = to.Ticks;
             m_NextValueToBeReadInTicks = m_ToInTicks;
@@ -71,38 +66,34 @@
                 return false;
             }
 
-            // This path skips the From check and never sets StopRead, so the entry after a null
-            // value is kept even when it lies before From.
-            if (m_HasBeenReset)
-            {
-                m_HasBeenReset = false;
-                if (IsNextValueToBeRead(logTimeValue))
-                {
-                    AdjustValueToBeReadInTicks();
-                }
-                return true;
-            }
-            else if (IsBeforeFrom(logTimeValue))
+            // The entry after a null value is kept even when it lies before From, and it never
+            // sets StopRead.
+            var keepAnyway = m_HasBeenReset;
+            m_HasBeenReset = false;
+
+            if (!keepAnyway && IsBeforeFrom(logTimeValue))
             {
                 StopRead = true;
                 return false;
             }
-            else if (IsNextValueToBeRead(logTimeValue))
-            {
-                AdjustValueToBeReadInTicks();
-                return true;
-            }
-            return false;
+
+            // The threshold has to move for an entry kept anyway as well, so this call comes first.
+            return TryPassThreshold(logTimeValue) || keepAnyway;
         }
 
-        private bool IsNextValueToBeRead(long logTimeInTicks)
+        /// <summary>
+        /// Returns true if the entry is at or before the threshold, and then moves the threshold
+        /// back by one interval.
+        /// </summary>
+        private bool TryPassThreshold(long logTimeInTicks)
         {
-            return logTimeInTicks <= m_NextValueToBeReadInTicks;
-        }
+            if (logTimeInTicks > m_NextValueToBeReadInTicks)
+            {
+                return false;
+            }
 
-        private void AdjustValueToBeReadInTicks()
-        {
             m_NextValueToBeReadInTicks -= m_UpdateIntervalLongInTicks;
+            return true;
         }
 
         private bool IsBeforeFrom(long logTimeInTicks)
@@ -119,7 +110,7 @@
         /// Once set, the reset flag stays until UseData consumes it, so reports made in between are
         /// ignored.
         /// </summary>
-        private void OnUpdateWithLastValueRead(object lastReadData)
+        void ILogFilter.UpdateWithLastValueRead(object lastReadData)
         {
             if (m_HasBeenReset)
             {
@@ -137,11 +128,6 @@
         bool ILogFilter.UseData(ref DateTime logTime)
         {
             return UseData(ref logTime);
-        }
-
-        void ILogFilter.UpdateWithLastValueRead(object lastReadData)
-        {
-            OnUpdateWithLastValueRead(lastReadData);
         }
 
         #region ILogFilter Members
